The temporary folder handling in the container tests is fragile. Each test creates a uniquely named folder directly in the system temp directory and deletes it when the test ends. The folder-scan test copies the test assembly into that folder, and the container probably keeps that file open once it has scanned it. On Windows the delete then throws during cleanup, and a test whose checks all passed is reported as failed. The folder and its DLL are also left behind, and nothing ever finds them again, so every run leaves more clutter in temp.

Cleanup should never fail a test, and folders left by earlier runs should be removed on a later run.

Each instance of the test class gets `_dir`, which is `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. The constructor creates that folder, and `Dispose` calls `Directory.Delete(_dir, true)`. xUnit builds a new instance for every test, so every test gets a fresh folder directly under the temp directory, and xUnit calls `Dispose` after the test body finishes.

`RegistersAnAssemblyFolderAndResolves` copies the test assembly into `_dir` as `servizi.dll`. It then asks the shared default container to register every `IServizio` found in that folder. To find the types, the container has to open that file. It probably loads it as an assembly, and on Windows a loaded assembly file stays locked until the process ends. So when `Dispose` runs, `Directory.Delete` meets a file it cannot remove and throws an `IOException` or an `UnauthorizedAccessException`. xUnit reports an exception thrown from `Dispose` as a failure of that test, even though every assertion in the body passed. The outcome depends on the operating system and on how the container opens files, which is the worst kind of flakiness for a test.

The failed delete also leaves a folder named after a random GUID, holding a full copy of the test assembly. Nothing records that name, so no later run can find the folder, and every Windows run adds one more orphan to temp.

As an example, take a Windows run of the folder-scan test. Today `_dir` is something like `%TEMP%\3f2a...` holding `servizi.dll`. The body passes, `Directory.Delete` throws in `Dispose`, and the test fails with the folder still on disk. With the new lines, `_dir` becomes `%TEMP%\valvivex.Integra.Tests\3f2a...`. The delete is tried up to three times, 100 ms apart, and then given up quietly, so the test passes. Once that folder's last write time is more than an hour old, the next run of any test in this class removes it, because by then no process holds the DLL open. On Linux the first delete already works, so only the parent folder differs.

I want two things. A failed cleanup must not fail a test, and leftovers must be found and removed later. For the second, every per-test folder goes under one fixed parent, `valvivex.Integra.Tests` inside the temp directory, kept in a static `Root`. A leftover folder is then always a direct child of `Root`, and a later run can list them. The name only has to be stable and specific to these tests.

A few other fixes come to mind, and I am dropping them. I could stop the file from being locked in the first place, for example by unloading it or by having the container read the bytes. But how the container opens the file belongs to the container, not to this test, and the test should scan a real DLL the same way production code does. I could also let each `Dispose` sweep every folder under `Root`. That fails the same way, because the folder it just used is still locked, and it adds nothing over sweeping when a test starts. Finally, I could wrap the existing call in one try/catch and stop there. That fixes the false failures but still leaks a folder every run.

The sweep needs care, because several test processes can run at once. A solution that targets several frameworks is the common case: each target gets its own process, and those processes may share the temp directory. If the constructor deleted every folder under `Root`, it could delete a folder that another process's test is using right now. So the sweep only touches folders whose last write time is more than `StaleAge`, one hour, older than now. A folder in use was written moments ago, because creating it and copying the DLL into it both update it, so it is safe. I use `Directory.GetLastWriteTimeUtc` rather than the creation time, because some Linux file systems do not report a creation time. I compare it with `DateTime.UtcNow` so that time zones and daylight saving change nothing.

All deletes go through one static helper, `TryDelete`, which the sweep and `Dispose` share. It makes up to three attempts. Before the second and third it waits 100 ms with `Thread.Sleep`, which needs `System.Threading` among the usings. The short wait covers the cases where the handle is released a moment later, such as a virus scanner or the search indexer looking at a freshly copied DLL. It does not cover a DLL that the process keeps loaded, and in that case the helper simply gives up. `DirectoryNotFoundException` is treated as success. It comes before the `IOException` catch, since it derives from `IOException`, so a folder that another process swept first, or that never got created, ends the loop at once instead of being retried. `IOException` and `UnauthorizedAccessException` are the two exceptions a locked or read-only file produces from `Directory.Delete`, and both lead to a retry. I catch nothing broader, so a real programming error would still surface.

In the constructor, `SweepStale` runs before `Directory.CreateDirectory(_dir)`. `CreateDirectory` creates missing parents, so `Root` appears on the first run without extra code. `SweepStale` returns at once when `Root` does not exist yet, because `Directory.GetDirectories` would throw on a missing folder.

Nothing the tests assert changes. `_dir` is still unique per test, so the folder scan still finds exactly the three `IServizio` types of the copied assembly, and the filter still leaves two. `ConfigPathReadsAWindsorXmlFile` still writes `windsor.xml` into its own `_dir` and passes that path to `HasComponent` and `Resolve`. Only the parent of the path is different. The static `Container` and its sharing comment are untouched. The header comment of the file describes what the tests check and says nothing about cleanup. I add one sentence there, so that a reader who finds the fixed folder in temp knows why it exists and why a folder might stay there for a while.

A regression would show up on Windows, where the folder-scan test must pass even though the copied DLL is locked. After the class has run, `Root` should hold only folders that could not be deleted, and a run more than an hour later should leave none of the older ones behind. On any platform, two concurrent runs must not remove each other's folders, and the one-hour threshold is what ensures that.

@@ -3,11 +3,13 @@
  * assemblies in a folder through a filter, checks lookups and resolves them by id. Constructor
  * arguments are passed from an anonymous object or a Hashtable, and releasing a disposable
  * component must dispose it. A Castle Windsor XML file read through its path is tested separately.
- * The three IServizio types here are what the folder scan finds.
+ * The three IServizio types here are what the folder scan finds. Each test works in its own folder
+ * under one temp root; a folder whose copied assembly is still locked is swept by a later run.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using valvivex.Integra.Common;
 using valvivex.Integra.Containers;
 using Xunit;
@@ -55,16 +57,30 @@
         /// </summary>
         private static readonly IContainer Container = ContainerFactory.GetContainer(ContainerFactory.ContainerType.Default);
 
-        private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// Parent of every per-test folder, so folders left behind by earlier runs can be found again.
+        /// </summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "valvivex.Integra.Tests");
+
+        /// <summary>
+        /// Folders not written for longer than this belong to finished runs and may be swept; younger
+        /// ones may belong to a test process running right now.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromHours(1);
+
+        private readonly string _dir = Path.Combine(Root, Guid.NewGuid().ToString());
 
         public ContainerTests()
         {
+            SweepStale();
             Directory.CreateDirectory(_dir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            // The container may still hold the copied assembly open, so a failed delete must not
+            // fail the test; the folder is swept by a later run instead.
+            TryDelete(_dir);
         }
 
         [Fact]
@@ -111,5 +127,48 @@
             Assert.True(Container.HasComponent(xml, "s"));
             Assert.Equal("semplice", Container.Resolve<IServizio>(xml, "s", new Hashtable()).Nome);
         }
+
+        private static void SweepStale()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+
+            foreach (string dir in Directory.GetDirectories(Root))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAge)
+                {
+                    TryDelete(dir);
+                }
+            }
+        }
+
+        private static void TryDelete(string dir)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(100);
+                }
+
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
